The leased-equipment step shows every lease as one pre-joined block of text, with two line breaks after each entry. A page cannot present the leases as a proper list, and it cannot tell the customer how many leased items they are settling. Both would help when there are several installations. I would like this step to also offer the lease entries one by one, a count of them, and a short ready-to-show sentence such as "You have 2 leased items to settle." The existing text, the switches and the Next behaviour should stay exactly as they are.

Today OnLoadInitializePageValues empties DepreciatedAmount and reads LeasedServiceAvailabilityValidation.InstallationWithLeaseAmount. For each installation it appends "Lease Type: {LeaseType}  Lease Amount: ${LeaseAmount}" followed by two Environment.NewLine values, then sets IsDepreciatedAmount to true. A null or empty source leaves the text empty and sets IsDepreciatedAmount to false. That single string is the only thing the view model exposes about the leases. The page code behind calls OnLoadInitializePageValues on this view model, so that method is the natural place for any new lease data to be built.

The gap is simple. Once the entries are joined into one string with blank lines between them, there is no way back to the individual entries. There is also no count. A view that wants a CollectionView, or a heading like "You have 2 leased items to settle", would have to split DepreciatedAmount on line breaks. That is brittle. It would also tie the view to the exact separator used here, including the extra blank line after the last entry.

I want to keep DepreciatedAmount byte for byte as it is. It is almost certainly bound in the page's XAML today. Changing its separators, for example trimming the trailing blank line, would be a visible change the task does not ask for. So I build each entry string once, into a local leaseEntry that holds exactly the text the interpolation produces today. I add it to a new collection, then append it to DepreciatedAmount with the same two line breaks. The concatenated text comes out identical, and both outputs come from one formatting expression, so they cannot drift apart.

For the list I use an ObservableCollection<string> exposed as a get-only LeaseEntries property and created once in the constructor. Because it is created once and only ever cleared and refilled, a binding set up before the first load stays attached to the same instance. Replacing the instance would need a change notification for the property itself. This needs the System.Collections.ObjectModel import, which goes with the other using directives. The header comment at the top of the file describes what OnLoadInitializePageValues builds, so I extend that description to mention the list and the count. Otherwise it would be wrong.

For the count I add LeasedEquipmentCount, an int backed by a field and set through SetProperty, like the other properties in the class. I considered letting the view bind to LeaseEntries.Count directly. ObservableCollection does raise a change for Count. But the wanted sentence needs singular versus plural wording, and an empty string when there is nothing to settle. That is text, not a number. So I also add LeasedEquipmentSummary.

I could make the summary a computed getter that depends on the count. That would need a way to raise a change notification for a second property name from inside the count setter. In this class the only notification mechanism used is SetProperty with a backing field and an explicit name. I do not want to assume what else the base class offers. So the summary gets its own backing field and setter, and the count setter assigns it right after storing the count. The summary then always follows the count, whoever sets it, and that includes ResetContent.

The wording is "You have 1 leased item to settle." for one, "You have {n} leased items to settle." for more than one, and string.Empty for zero or less. Empty for zero matches how the existing code treats the no-lease case: the text block is empty and hidden through IsDepreciatedAmount. A view can hide the summary the same way, or bind visibility to the count.

In OnLoadInitializePageValues the collection is cleared right after DepreciatedAmount is emptied. That follows the existing comment's point that a reload must not pile entries on top of earlier ones, and I extend that comment to say so. After the if/else, LeasedEquipmentCount is set from LeaseEntries.Count. Taking it from the collection, not from installations.Count, means one assignment covers both branches, and null needs no special case: in the else branch the collection is already empty, so the count is zero. The trailing CheckNextButtonEnabledState call is untouched, so Next still follows only the two switches.

ResetContent must clear the new state as well. Otherwise a reset page would still show the previous customer's entries and summary until the next load. I add LeaseEntries.Clear() and LeasedEquipmentCount = 0 next to the existing IsDepreciatedAmount = false. Setting the count to zero also empties the summary through the setter. The existing comment there, about the switches going through their setters and the explicit IsNextEnabled false, stays accurate.

Take two installations, say a leased type "Modem" at 120 and a type "Router" at 80. Today DepreciatedAmount becomes "Lease Type: Modem  Lease Amount: $120", two line breaks, "Lease Type: Router  Lease Amount: $80", two line breaks, and IsDepreciatedAmount is true. Nothing else is exposed. After the change DepreciatedAmount is the same string and IsDepreciatedAmount is still true. LeaseEntries holds the two entry strings without line breaks, in source order. LeasedEquipmentCount is 2 and LeasedEquipmentSummary is "You have 2 leased items to settle."

With a null source, today the text is empty and IsDepreciatedAmount is false. After the change that is unchanged, LeaseEntries is empty, the count is 0 and the summary is empty. If the page loads again with a single installation, the collection is cleared first, so it ends with exactly one entry, the count is 1 and the summary reads "You have 1 leased item to settle."

There are a few edge cases. If the count does not change between loads, SetProperty presumably raises nothing, and the summary assignment writes the same text it already holds, which is harmless. The collection is changed inside OnLoadInitializePageValues, which the page calls during its own lifecycle. That probably runs on the UI thread, so the CollectionChanged events should be safe for bindings, though it is worth checking in the page code behind. LeaseAmount keeps its existing ToString() call, so amounts format exactly as they do now.

A test should pin down several things. Loading with two installations leaves DepreciatedAmount equal to the current concatenation. LeaseEntries has two items matching the individual entries. The count is 2 and the summary uses the plural. Loading twice does not duplicate entries. Loading with null or an empty list gives an empty collection, a count of 0 and an empty summary. ResetContent empties the collection, the count and the summary. Toggling the switches still enables and disables Next exactly as before, independent of any of the new values.

@@ -3,12 +3,14 @@
  * depreciated values or consult a realtor. The setters keep the two switches mutually exclusive,
  * and every switch change recomputes IsNextEnabled, so Next is active only while one choice is on.
  * OnLoadInitializePageValues builds a display text of lease types and amounts from
- * LeasedServiceAvailabilityValidation.InstallationWithLeaseAmount. Next copies both choices into
- * the shared StopServiceManager and opens date selection.
+ * LeasedServiceAvailabilityValidation.InstallationWithLeaseAmount, and alongside it a list of the
+ * same entries, their count and a short summary sentence for pages that show the leases as a list.
+ * Next copies both choices into the shared StopServiceManager and opens date selection.
  */
 using CommunityToolkit.Mvvm.Input;
 using DALSALIN.MAUI.Interfaces;
 using DALSALIN.MAUI.Utilities;
+using System.Collections.ObjectModel;
 
 namespace DALSALIN.MAUI.ViewModels
 {
@@ -19,6 +21,8 @@
         private string depreciatedAmount;
         private bool isDepreciatedAmount;
         private bool isNextEnabled;
+        private int leasedEquipmentCount;
+        private string leasedEquipmentSummary;
 
         public StopServiceLeasedEquipmentViewModel(IDalsalinNavigationService navigationService, IDialogService dialogService) : base(navigationService, dialogService)
         {
@@ -26,6 +30,8 @@
             {
                 await ExecuteOnTapNextAsync();
             });
+            // Created once and only cleared and refilled, so a binding to it stays attached.
+            LeaseEntries = new ObservableCollection<string>();
             // Both switches start false, so Next starts disabled.
             CheckNextButtonEnabledState();
         }
@@ -93,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// One display entry per leased installation, in the order received, for pages that show
+        /// the leases as a list instead of one block of text.
+        /// </summary>
+        public ObservableCollection<string> LeaseEntries { get; }
+
+        public int LeasedEquipmentCount
+        {
+            get { return leasedEquipmentCount; }
+            set
+            {
+                SetProperty(ref leasedEquipmentCount, value, nameof(LeasedEquipmentCount));
+                // The summary always follows the count, so resetting the count also clears it.
+                if (value <= 0)
+                {
+                    LeasedEquipmentSummary = string.Empty;
+                }
+                else if (value == 1)
+                {
+                    LeasedEquipmentSummary = "You have 1 leased item to settle.";
+                }
+                else
+                {
+                    LeasedEquipmentSummary = $"You have {value} leased items to settle.";
+                }
+            }
+        }
+
+        public string LeasedEquipmentSummary
+        {
+            get { return leasedEquipmentSummary; }
+            set
+            {
+                SetProperty(ref leasedEquipmentSummary, value, nameof(LeasedEquipmentSummary));
+            }
+        }
+
         #endregion
 
 
@@ -101,26 +144,32 @@
         public void OnLoadInitializePageValues()
         {
             DepreciatedAmount = string.Empty;
-            // The text is rebuilt from empty on each load, so entries from an earlier load do not
-            // pile up.
+            LeaseEntries.Clear();
+            // The text and the entry list are rebuilt from empty on each load, so entries from an
+            // earlier load do not pile up.
             var installations = LeasedServiceAvailabilityValidation.InstallationWithLeaseAmount;
             if (installations != null && installations.Count > 0)
             {
                 foreach (var installation in installations)
                 {
-                    // Each installation adds a "Lease Type … Lease Amount: $…" entry followed by
-                    // two line breaks. For example, two installations give two entries, each
-                    // followed by a blank line.
-                    DepreciatedAmount += $"Lease Type: {installation.LeaseType}  Lease Amount: ${installation.LeaseAmount.ToString()}{Environment.NewLine}{System.Environment.NewLine}";
+                    // Each installation adds a "Lease Type … Lease Amount: $…" entry to the list,
+                    // and the same entry followed by two line breaks to the text. For example, two
+                    // installations give two list items and two text entries, each followed by a
+                    // blank line.
+                    var leaseEntry = $"Lease Type: {installation.LeaseType}  Lease Amount: ${installation.LeaseAmount.ToString()}";
+                    LeaseEntries.Add(leaseEntry);
+                    DepreciatedAmount += $"{leaseEntry}{Environment.NewLine}{System.Environment.NewLine}";
                 }
                 IsDepreciatedAmount = true;
             }
             else
             {
-                // Null or empty input leaves the text empty and hides it through
-                // IsDepreciatedAmount.
+                // Null or empty input leaves the text and the list empty and hides the text
+                // through IsDepreciatedAmount.
                 IsDepreciatedAmount = false;
             }
+            // The count, and with it the summary, follows the rebuilt list; zero when there is none.
+            LeasedEquipmentCount = LeaseEntries.Count;
             // Makes Next match whatever switch values are currently set.
             CheckNextButtonEnabledState();
         }
@@ -142,6 +191,9 @@
             IsIWillConsultRealtor = false;
             DepreciatedAmount = string.Empty;
             IsDepreciatedAmount = false;
+            LeaseEntries.Clear();
+            // Setting the count to zero also clears the summary.
+            LeasedEquipmentCount = 0;
             IsNextEnabled = false;
         }
 
